The byte-array setting can show its values as text ("1 200" in decimal, "0x0A 0xFF" in hex), but it cannot take text back. Passing a string to SetCurrentValue fails with a cast error, so any value a user types in that same form has to be turned into bytes somewhere else first. The setting should accept text in the form it displays, in either decimal or hex, and also be able to check such text without storing it. Bad text, or text with more elements than Length, must be rejected before any byte changes, so a half-applied value can never be left behind.

Right now the class only goes one way. StringCurrentValue builds a line from the array by calling GetStringValue for each index. GetStringValue turns a byte into a decimal number, or into a hex number padded to two digits with "0x" in front, depending on ValueDisplayFormat. The elements are joined with single spaces. Going the other way there is only SetCurrentValue(object), which casts its argument straight to byte[]. A string such as "0x0A 0xFF" gets no further than the cast and throws InvalidCastException. So a caller holding what the user sees and edits has no way back into the setting, and each such caller would have to write its own parser for a format that this class alone defines.

There is a second weakness in the byte[] path. Its own comment says that an input longer than Length writes the leading bytes and then throws once the index runs past the end, and the loop through SetCurrentValue(int, byte) does exactly that. For bytes coming from the device that is tolerable, because the read code sizes its parts from Length. For text typed by a person it is a trap. A value one element too long would overwrite the whole array and then fail, leaving the new bytes in place with _hasValues set.

I want text handled inside the class, in two layers. A public parser takes a string and returns a byte[] without touching the array. It does the whole check up front: the text must contain at least one element, no more elements than the current Length, and every element must be a number from 0 to 255. Then SetCurrentValue(object) learns to recognise a string. It runs the parser and hands the result to the existing byte[] path. Since the parser has already refused anything longer than Length, the element loop can no longer stop halfway when the input is text. The byte[] behaviour itself stays as it is, including the partial write, because the read and restore code may rely on it and the task does not ask to change it.

The parser accepts both notations whatever ValueDisplayFormat is set to. Tying the parse to the display format was one option, because GetStringValue branches on it. That would make a value copied while the setting shows hex fail as soon as the format is switched to decimal, and there is no ambiguity to resolve anyway. An element that starts with "0x", in either case, is hex. Anything else is decimal. I deliberately do not accept bare hex such as "FF". Without a prefix, "10" would mean two different things depending on the format, and the display never shows hex without the prefix.

For decimal I use byte.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces, thousands separators and anything above 255 in one step, so "-1", "+5" and "256" are all rejected. For hex I strip the prefix and use NumberStyles.AllowHexSpecifier. Leading zeros such as "0x00FF" are fine, but "0x1FF" overflows the byte and fails, which is what I want. A lone "0x" leaves no digits, so I check for that and reject it. Every rejection throws a plain Exception with a Russian message that quotes the bad element, in keeping with how the class already reports index errors. Other messages cover text with no elements and text with more elements than the array, and that one includes the current length.

As separators I accept spaces, tabs, line breaks, commas and semicolons, and I split with RemoveEmptyEntries so any run of them counts as one gap. The display only ever writes single spaces, but a person pasting a list may well use commas, or leave a trailing space. Being lenient here costs nothing, because no element of either notation can contain any of those characters.

To keep the display and the parser from drifting apart, I pull the two literals they share into constants. ValuesSeparator replaces the " " that StringCurrentValue appends between elements. HexPrefix replaces the "0x" that GetStringValue inserts and is also what the parser looks for. Both constants have the same values as the literals they replace, so StringCurrentValue gives exactly the same text as before. The separator array for input is a static readonly field, so it is not part of the serialized state of this [Serializable] class. The new code needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Here is a concrete case. Take Length 3 holding [7, 8, 9] and call SetCurrentValue("0x0A 200"). Today that throws InvalidCastException and the array stays [7, 8, 9]. With the change, the text splits into "0x0A" and "200", which parse to 10 and 200. Two elements fit into three, so the byte[] path stores them from index 0 and the array becomes [10, 200, 9]. The third byte keeps its old value, just as the comment on SetCurrentValue describes for a shorter byte[]. HasCurrentValue becomes true, and StringCurrentValue in decimal reads "10 200 9".

A second case shows the atomic check. With the same array, "1 2 3 4" is four elements for a length of three. The parser throws before any byte is written, and the array stays [7, 8, 9]. By contrast, new byte[] { 1, 2, 3, 4 } through the unchanged byte[] path still leaves [1, 2, 3] and then throws on index 3. "1 x 3" throws on "x", also without writing anything.

A few edge cases remain. If the text is null, empty or only separators, the parser finds no elements and throws. I turn null into an empty string before splitting, so a null string is rejected with the same message and not with a NullReferenceException. SetCurrentValue((object)null) with no type still fails as before, because `as string` returns null for it and the code falls through to the byte[] cast. The placeholder "Нет значения" that StringCurrentValue returns before any read does not parse, and that is correct. When ValueDisplayFormat is neither Hex nor Dec, StringCurrentValue produces only separators, and feeding that back gives the no-elements error rather than silently zeroing the array.

Length is read at parse time, so text parsed before a Length change and applied after it is not guarded. That is why the string branch of SetCurrentValue always parses fresh and never takes bytes parsed earlier. The parser is public so a UI can check input as it is typed and show the message without changing the setting. _hasValues is still set only by element writes, so a rejected text leaves HasCurrentValue as it was.

The comments have to follow. The header now says that SetCurrentValue also takes text in the displayed form. The comment inside SetCurrentValue(object) changes from "anything other than a byte[]" to "anything other than a byte[] or a string", and notes that text is checked in full first. The statements about "###" in the file and about what Copy keeps are untouched and still true. Nothing about the stored format, BytesAmount or Length changes.

Tests should pin down several things. Round trips first: for a few arrays in both Hex and Dec display, passing StringCurrentValue back into SetCurrentValue must reproduce the same bytes. Then mixed notation, "0X1f 31", where both elements give 31. A shorter input must leave the tail bytes unchanged. "256", "0x100", "-1", "0x", "FF" and "" must each be rejected while the array and HasCurrentValue stay as they were. More elements than Length must throw with nothing written. Separators such as "1,2;\t3 " must parse as three elements. Finally, a byte[] argument should behave exactly as before, partial write included.

@@ -1,10 +1,12 @@
 /*
  * Holds an array of byte values read from the device. The array is sized by Length and displayed
  * as space-separated numbers in decimal or two-digit hex. SetCurrentValue fills it from index 0
- * and flags the setting as read. The values never reach the settings file: the file text is a
- * fixed "###" marker, and Copy keeps the size but not the contents.
+ * and flags the setting as read; it takes either a byte[] or text in the same form the display
+ * uses, so values typed by a user can be written back. The values never reach the settings file:
+ * the file text is a fixed "###" marker, and Copy keeps the size but not the contents.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,21 @@
         /// place.
         /// </summary>
         private bool _hasValues;
+
+        /// <summary>
+        /// Placed between elements in StringCurrentValue.
+        /// </summary>
+        private const string ValuesSeparator = " ";
+
+        /// <summary>
+        /// Marks an element shown or typed in hex.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Characters accepted between elements in text input; any run of them counts as one gap.
+        /// </summary>
+        private static readonly char[] InputSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         public Uint8ArraySetting(int id, ushort modbusAddress, string name, string description, SettingAccessLevel accessLevel)
             : base(id, modbusAddress, name, description, accessLevel, SettingValueType.Uint8ArrayType)
@@ -75,9 +92,18 @@
 
         public override void SetCurrentValue(object value)
         {
-            // Anything other than a byte[] fails the cast. An input longer than Length throws once
-            // its index passes the end, after the earlier bytes are stored; bytes beyond a shorter
-            // input keep their old values.
+            // Text is parsed and checked in full first, so bad text or text with more elements
+            // than Length leaves the array untouched.
+            string textValue = value as string;
+            if (textValue != null)
+            {
+                SetCurrentValue(ParseValues(textValue));
+                return;
+            }
+
+            // Anything other than a byte[] or a string fails the cast. A byte[] longer than Length
+            // throws once its index passes the end, after the earlier bytes are stored; bytes
+            // beyond a shorter input keep their old values.
             byte[] bytesValue = (byte[])value;
             for (int i = 0; i < bytesValue.Length; i++)
             {
@@ -96,6 +122,57 @@
             {
                 throw new Exception("Индекс выходит за границы масива");
             }
+        }
+
+        /// <summary>
+        /// Parses text such as "1 200" or "0x0A 0xFF" into bytes without storing them. An element
+        /// is hex when it starts with 0x (in either case) and decimal otherwise, whatever
+        /// ValueDisplayFormat is. Spaces, tabs, line breaks, commas and semicolons separate
+        /// elements. Throws when the text holds no elements, more elements than Length, or an
+        /// element that is not a number from 0 to 255.
+        /// </summary>
+        public byte[] ParseValues(string text)
+        {
+            string[] tokens = (text ?? string.Empty).Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new Exception("Не задано ни одного значения");
+            }
+            if (tokens.Length > _byteCurrentValues.Length)
+            {
+                throw new Exception("Количество значений превышает длину массива (" + _byteCurrentValues.Length + ")");
+            }
+
+            byte[] result = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                result[i] = ParseElement(tokens[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one element: hex after the prefix, otherwise plain decimal digits with no sign.
+        /// </summary>
+        private static byte ParseElement(string token)
+        {
+            byte result;
+            if (token.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A lone prefix has no digits and is rejected; values above 0xFF overflow and fail.
+                string digits = token.Substring(HexPrefix.Length);
+                if (digits.Length > 0 &&
+                    byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+            else if (byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            throw new Exception("Неверное значение элемента массива: \"" + token + "\"");
         }
 
         public UInt16 DefaultValue
@@ -144,7 +221,7 @@
                     // A space goes only between elements, so [1, 200] in decimal reads "1 200".
                     if (i != _byteCurrentValues.Length - 1)
                     {
-                        builder.Append(" ");
+                        builder.Append(ValuesSeparator);
                     }
                 }
                 return builder.ToString();
@@ -169,7 +246,7 @@
                 // 255 becomes "0xFF".
                 string result = _byteCurrentValues[index].ToString("X");
                 result = result.PadLeft(2, '0');
-                return result.Insert(0, "0x");
+                return result.Insert(0, HexPrefix);
             }
             else if (ValueDisplayFormat == ValueDisplayFormat.Dec)
             {
